The RCM Manager's task pane can only be driven with the mouse. Common tasks such as New, Open, Save, Print, Cut, Copy, Paste, Delete and Help have no keyboard shortcuts, so anyone working through a large analysis must keep reaching for the pane. The pane should accept the usual shortcuts for these tasks and raise exactly the same events its links raise. A shortcut must do nothing whenever its link is disabled or hidden for the selected node. The page should be able to pass keys on to the pane, and each link's tooltip should name its shortcut.

The task pane is a set of nav bar items. Each item's LinkClicked handler forwards to one public event through the static Raise helper. EnableItems, DisableItemsAfterCreation, UpdateLinkEquipment and UpdatePaste decide which items are enabled for the selected node. That enabled state is the pane's whole model of which commands apply right now. The mouse is the only way to reach it. The class imports System.Windows.Forms but does nothing with keys, so Ctrl+C or Delete does nothing here.

The gap matters most for the tree-editing commands. Cut and copy are enabled only for tree nodes, not for the analysis itself. Paste is enabled only when the copied branch's type has the selected node's type as its parent. These rules already sit in the item states. A shortcut layer that reads those states gets the same rules for free. A layer that recomputes them would drift from the links.

So the central decision is that a shortcut is just another way of clicking a link. It checks the item's Enabled and Visible flags and then raises the same event field the link handler raises. I add a private helper, RaiseShortcut, that takes the item and its event. If the item is disabled, hidden, or has no link, it returns false. Otherwise it calls Raise with the item as sender and a NavBarLinkEventArgs built from the item's first link, then returns true.

Passing a real link matters. The form's handlers take NavBarLinkEventArgs and may well read e.Link. Null or a fake would risk breaking handlers that work today. The items live in groups built by the designer, so Links[0] should exist. The Count check still keeps a detached item from throwing.

The mapping from key to task lives in one public method, ProcessShortcut(Keys keyData), and returns whether the key was handled. A switch over keyData works because combinations such as Keys.Control | Keys.N are constant expressions, so they can be case labels. This avoids a dictionary and lambdas, in keeping with the file's older delegate style. The map is Ctrl+N New, Ctrl+O Open, Ctrl+S Save, Ctrl+P Print, Ctrl+X Cut, Ctrl+C Copy, Ctrl+V Paste, Delete for Delete and F1 for Help. Any other key returns false.

I leave out the domain tasks such as Evaluation, Risk Matrix, Decision Wizard and the report links. They have no conventional keys, and inventing some would clutter the feature.

Why a public method and not just an override? The pane only gets keys while it has focus, and the user is usually in the explorer tree. The page owns the window that sees the keys first. It is the right place to call ProcessShortcut from its own key handling.

That page also decides when not to forward a key. An in-place editor in the tree needs Ctrl+C and Delete for its own text. Wiring the page is a separate step in the form, and it still has to be checked there. The method's doc comment says the page should not forward keys an editor needs.

For the case where the pane does have focus, I override ProcessCmdKey. It tries ProcessShortcut first and otherwise falls back to base.ProcessCmdKey. I am assuming TaskWindow derives from a Windows Forms control, which its role as a docked pane makes very likely. The pane holds the nav bar and the module name label, so no editor inside it competes for these keys.

Discoverability is the second half. Shortcuts nobody knows about barely exist. In the constructor, right after InitializeComponent and before DisableItemsAfterCreation, I call SetShortcutHints. It calls AddShortcutHint once for each of the nine items. AddShortcutHint keeps an existing hint if the designer set one, or uses the caption otherwise. It then appends the shortcut text in parentheses, so Copy's tooltip becomes its hint or caption followed by " (Ctrl+C)".

The texts are literal strings next to the switch. I accept that the two lists must be kept in step and say so by placing them close together. I also extend the class summary with one sentence about the shortcuts, so the contract sits where readers of the events look first.

Some examples under the current state rules. Right after construction, DisableItemsAfterCreation leaves only Open, Save and Help enabled. Ctrl+O, Ctrl+S and F1 raise OnOpenClicked, OnSaveClicked and OnHelpClicked. Ctrl+C, Ctrl+V and Delete return false, so the key passes on unhandled. Today every one of those keys does nothing in the pane. Now suppose a saved function node is selected in an RCM analysis and nothing has been cut or copied. EnableItems gets an empty pasteFamilyId, so UpdatePaste disables Paste and Ctrl+V returns false. Cut and Copy are enabled because the node is in the tree and is not the analysis, so Ctrl+X raises OnCutClicked.

Take the same node after a branch was copied whose type has the function type as its parent. The RCM hierarchy probably makes a functional failure such a branch. UpdatePaste then enables Paste, and Ctrl+V raises OnPasteClicked with the Paste item as sender. The selected analysis itself keeps Cut and Copy disabled, so Ctrl+X and Ctrl+C return false there. Delete stays enabled for it, exactly as its link is.

Nothing existing changes. The events, EnableItems, DisableItemsAfterCreation, UpdatePaste and the report building behave as before. The form's subscriptions and its calls to DisableItemsAfterCreation and EnableItems compile and get the same results.

A test should pin down four things. First, each mapped key raises its event exactly once, with the item as sender and the item's first link in the arguments. Second, a disabled item makes ProcessShortcut return false and raises nothing; Paste with an empty paste family and Copy on an analysis node are good cases. Third, unmapped keys such as Ctrl+A return false. Fourth, after construction the nine hints end with their shortcut text.

@@ -14,7 +14,9 @@
 	/// The RCM Manager's task pane. Each link raises its event for RCMManagerForm; which links are
 	/// enabled follows the node selected in the explorer. The reports group lists the catalog
 	/// reports of the selected node's folder (Public\Beldavia\Modules\{Type}\{node folder}) and the
-	/// associated pages group the links of the selected record.
+	/// associated pages group the links of the selected record. The common tasks also answer to
+	/// keyboard shortcuts (see ProcessShortcut), which raise the same events as their links and
+	/// only while those links are enabled.
 	/// </summary>
 	public partial class RCMManagerTasks : TaskWindow
 	{
@@ -56,6 +58,7 @@
 		public RCMManagerTasks()
 		{
 			InitializeComponent();
+			SetShortcutHints();
 			DisableItemsAfterCreation();
 		}
 
@@ -159,9 +162,63 @@
 				&& type != NodeType.Recommendation && type != NodeType.None
 				&& GetParent(RCMHierarchy.GetType(pasteFamilyId)) == type;
 		}
+
+		/// <summary>
+		/// Raises the task of a keyboard shortcut as its link would: Ctrl+N New, Ctrl+O Open, Ctrl+S Save,
+		/// Ctrl+P Print, Ctrl+X Cut, Ctrl+C Copy, Ctrl+V Paste, Delete Delete and F1 Help. A shortcut
+		/// whose link is disabled or hidden does nothing. The page calls this from its own key handling
+		/// so the shortcuts work wherever the focus is; it should not forward keys an editor needs.
+		/// </summary>
+		/// <returns>True when the key is a shortcut whose task was raised.</returns>
+		public bool ProcessShortcut(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.N:
+					return RaiseShortcut(navBarItemNew, OnNewClicked);
+				case Keys.Control | Keys.O:
+					return RaiseShortcut(navBarItemOpen, OnOpenClicked);
+				case Keys.Control | Keys.S:
+					return RaiseShortcut(navBarItemSave, OnSaveClicked);
+				case Keys.Control | Keys.P:
+					return RaiseShortcut(navBarItemPrint, OnPrintClicked);
+				case Keys.Control | Keys.X:
+					return RaiseShortcut(navBarItemCut, OnCutClicked);
+				case Keys.Control | Keys.C:
+					return RaiseShortcut(navBarItemCopy, OnCopyClicked);
+				case Keys.Control | Keys.V:
+					return RaiseShortcut(navBarItemPaste, OnPasteClicked);
+				case Keys.Delete:
+					return RaiseShortcut(navBarItemDelete, OnDeleteClicked);
+				case Keys.F1:
+					return RaiseShortcut(navBarItemHelp, OnHelpClicked);
+				default:
+					return false;
+			}
+		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>Names each shortcut of ProcessShortcut in the hint of its link; keep both lists in step.</summary>
+		private void SetShortcutHints()
+		{
+			AddShortcutHint(navBarItemNew, "Ctrl+N");
+			AddShortcutHint(navBarItemOpen, "Ctrl+O");
+			AddShortcutHint(navBarItemSave, "Ctrl+S");
+			AddShortcutHint(navBarItemPrint, "Ctrl+P");
+			AddShortcutHint(navBarItemCut, "Ctrl+X");
+			AddShortcutHint(navBarItemCopy, "Ctrl+C");
+			AddShortcutHint(navBarItemPaste, "Ctrl+V");
+			AddShortcutHint(navBarItemDelete, "Del");
+			AddShortcutHint(navBarItemHelp, "F1");
+		}
+
+		private static void AddShortcutHint(NavBarItem item, string shortcut)
+		{
+			string hint = string.IsNullOrEmpty(item.Hint) ? item.Caption : item.Hint;
+			item.Hint = string.Format("{0} ({1})", hint, shortcut);
+		}
+
 		private static void SetEnabled(bool enabled, params NavBarItem[] items)
 		{
 			foreach (NavBarItem item in items)
@@ -240,6 +297,32 @@
 			{
 				handler(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Raises a task's event for its shortcut, with the item's first link as the clicked link.
+		/// The key counts as handled only when the item is enabled and visible.
+		/// </summary>
+		private static bool RaiseShortcut(NavBarItem item, NavBarLinkEventHandler handler)
+		{
+			if (!item.Enabled || !item.Visible || item.Links.Count == 0)
+			{
+				return false;
+			}
+			Raise(handler, item, new NavBarLinkEventArgs(item.Links[0]));
+			return true;
+		}
+		#endregion
+
+		#region Keyboard
+		/// <summary>Handles the task shortcuts while the pane itself has the focus.</summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (ProcessShortcut(keyData))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
